Searching large customers, and above all their fund in/out records, means passing every filter and the paging as one long run of positional arguments. The record search takes seven strings in a row followed by two integers, so a swapped card number and card name compiles and quietly searches for the wrong thing. Fetching another page means repeating every filter. Callers should be able to keep a search, with named filters and its paging, as one value and send it again for another page. Existing calls must keep working and produce the same requests as today.

The two list queries are where a screen hands its search form to the server. The customer search takes memberId, bankCardNo, bankCardName, start and limit. The record search takes those three strings, then inOutType, startOpenDay, endOpenDay and status, then start and limit. Nothing in either signature ties a value to its meaning except its position in the call.

Position is a weak guard when neighbours share a type. If a caller writes the card name where the card number belongs, the compiler accepts it. Suppose the intended search is card number "6222" with no name, and the two arguments are swapped. The present lines then skip tag "2" and write "6222" under tag "3". The request is well formed but asks a different question, and the likely outcome is an empty list that looks like a genuine answer.

Paging makes this more awkward. A page is selected by start and limit, but these sit at the end of the same argument list as the filters. A screen that moves from one page to the next therefore has to hold on to each filter separately and repeat them all. If it rereads one from an input box that the user has since changed, the second page belongs to another search than the first.

What is missing is a value that stands for the search itself. I want one for each query, LargeCustomerQuery and LargeCustomerRecordQuery, with a named property for every filter plus Start and Limit. The builders then gain a form that accepts such a value. A caller fills it once, keeps it, changes Start and builds the next request from the same object.

Start and Limit go through the constructor, while the filters are plain settable properties. The difference is deliberate. A filter that is not given has a meaning already, since null is treated as no filter. Paging has no such neutral value: an integer property left unset would be 0, and a limit of 0 would go out unnoticed. Today the signatures force a caller to state both numbers, and the constructor keeps that obligation.

I considered a shared base class, because the first three filters and the paging are common to both searches. If the record search derived directly from the customer search, though, a record search could be passed to the customer builder, which would silently ignore the in/out type, the day bounds and the status. That is the same kind of quiet mistake I am trying to remove. An abstract parent would avoid it, at the price of a third public type that exists only to save five properties. Two flat classes are easier to read next to the info classes, which are flat as well.

The builders that take separate arguments stay, with the same names, parameter order and return type. Each now fills a search object with named properties and passes it to the new form. That leaves one body per message that decides what goes on the wire, so the two ways of calling cannot drift apart. Overload resolution is not in doubt either, as one form takes a single object and the other takes five or nine arguments.

Since every filter now has to be read from the search object, each of the ten emptiness checks would have to be rewritten anyway. They all express one rule: null and an empty string both mean that the field is not sent. I put that rule into a small private SetFilter method that takes the row, the tag and the value. The tag stays written out at each call, so the mapping from field to tag can still be read straight down the builder. I prefer that to numbering the tags from their position in an array, which would bring back the dependence on order.

An ordinary record search shows that the requests stay equal. Take memberId "M001", an empty card number, a null card name, an empty in/out type, days "20240102" and "20240131", an empty status, start 20 and limit 10. The present lines write "M001" under "1", the two days under "5" and "6", and then 20 and 10 under Tag.START and Tag.LIMIT. With the new lines the same call fills a LargeCustomerRecordQuery, SetFilter skips the card number, card name, type and status, and the same five fields are written in the same order.

For the following page, a caller who holds the search sets Start to 30 and builds again. The new request has the same three filters and the same limit, and only the value under Tag.START differs. Under the present signature that takes all nine arguments a second time. I do not add a method that advances the page by itself: whether a further page exists depends on the total in the reply, and the caller is the one who holds that reply.

The market is deliberately not part of the search. Both bodies pass RuntimeValues.ActiveMarketId to Packet.CreateRequestMessage whenever a request is built, and that line stays where it is. A search kept while the user switches market therefore applies to the market that is active at the next build, just as a fresh call does today. Storing the market in the object would be a change of behaviour that nobody needs for paging.

The search objects are mutable, so it matters when they are read. The builder copies the strings and integers into the body row before it returns, and it keeps no reference to the object. Changing Start after one request has been built leaves that request alone. Passing null instead of a search fails as soon as the first property is read, and I leave it so, because a search without paging is not something the builder could sensibly make up.

The values themselves get no new checks. A start day later than the end day, a status code the server does not know or a negative start goes out as given, as it does now. The day bounds also remain independent, so setting only StartOpenDay sends tag "5" without tag "6". Rejecting such input here would alter what existing callers get, and the formats and codes are probably the server's business. The file's opening comment needs a sentence on the second way to state a search.

A test should build each request both ways from equal values and compare the resulting text, once with every filter set and once with every filter null or empty. In the second case only the paging fields should be present in the row. A further case should give each record filter a distinct value and check it under its own tag, since a crossed property in the forwarding code is the one mistake this design can still hide. The last case should reuse one search with Start moved from 20 to 30 and confirm that the first request still holds 20.

@@ -5,6 +5,8 @@
  * message for the active market, fills one body row and logs it. The Response converter of the
  * same name decodes the matching reply: 559 yields a ResponseData code and text, while 560 and 561
  * read paging from the Tag keys plus a repeating group and return a PageResult.
+ * A 560 or 561 search can also be given as a LargeCustomerQuery or LargeCustomerRecordQuery, which
+ * holds the filters and the paging. The builders taking separate arguments fill one and pass it on.
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -99,6 +101,73 @@
             public string CurId { get; set; }
         }
 
+        /// <summary>
+        /// 大户查询条件. A filter left null or empty is not sent. The same object can be used again
+        /// for another page by changing Start.
+        /// </summary>
+        public class LargeCustomerQuery
+        {
+            public LargeCustomerQuery(int start, int limit)
+            {
+                Start = start;
+                Limit = limit;
+            }
+
+            // 会员代码
+            public string MemberId { get; set; }
+
+            // 银行卡号码
+            public string BankCardNo { get; set; }
+
+            // 银行卡名称
+            public string BankCardName { get; set; }
+
+            // 起始记录数
+            public int Start { get; set; }
+
+            // 每页显示记录数
+            public int Limit { get; set; }
+        }
+
+        /// <summary>
+        /// 大户出入金流水查询条件. Follows the same rules as LargeCustomerQuery.
+        /// </summary>
+        public class LargeCustomerRecordQuery
+        {
+            public LargeCustomerRecordQuery(int start, int limit)
+            {
+                Start = start;
+                Limit = limit;
+            }
+
+            // 会员代码
+            public string MemberId { get; set; }
+
+            // 银行卡号码
+            public string BankCardNo { get; set; }
+
+            // 银行卡名称
+            public string BankCardName { get; set; }
+
+            // 出入金类型
+            public string InOutType { get; set; }
+
+            // 起始清算日
+            public string StartOpenDay { get; set; }
+
+            // 结束清算日
+            public string EndOpenDay { get; set; }
+
+            // 状态
+            public string Status { get; set; }
+
+            // 起始记录数
+            public int Start { get; set; }
+
+            // 每页显示记录数
+            public int Limit { get; set; }
+        }
+
         //消息类型
         public static class MessageType
         {
@@ -132,6 +201,17 @@
         /// </summary>
         public static class Request
         {
+            /// <summary>
+            /// Writes one search filter, or leaves its tag out when the value is null or empty.
+            /// </summary>
+            private static void SetFilter(DataRow dataRow, string tag, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    dataRow.SetString(tag, value);
+                }
+            }
+
             /// <summary>
             /// 大户管理
             /// </summary>
@@ -177,27 +257,33 @@
             /// <returns></returns>
             public static Message QueryLargeCustomer(string memberId, string bankCardNo, string bankCardName, int start, int limit)
             {
+                return QueryLargeCustomer(new LargeCustomerQuery(start, limit)
+                {
+                    MemberId = memberId,
+                    BankCardNo = bankCardNo,
+                    BankCardName = bankCardName
+                });
+            }
+
+            /// <summary>
+            /// 按查询条件查询大户
+            /// </summary>
+            /// <param name="query">查询条件</param>
+            /// <returns></returns>
+            public static Message QueryLargeCustomer(LargeCustomerQuery query)
+            {
                 Message messageRequest = Packet.CreateRequestMessage(MessageType.QUERY_LARGE_CUSTOMER,
                     RuntimeValues.ActiveMarketId);
                 DataRow dataRow = messageRequest.NewRow();
                 // Each filter is written only when non-empty, so null and an empty string both
                 // mean no filter on that field.
-                if (!string.IsNullOrEmpty(memberId))
-                {
-                    dataRow.SetString("1", memberId);
-                }
-                if (!string.IsNullOrEmpty(bankCardNo))
-                {
-                    dataRow.SetString("2", bankCardNo);
-                }
-                if (!string.IsNullOrEmpty(bankCardName))
-                {
-                    dataRow.SetString("3", bankCardName);
-                }
+                SetFilter(dataRow, "1", query.MemberId);
+                SetFilter(dataRow, "2", query.BankCardNo);
+                SetFilter(dataRow, "3", query.BankCardName);
                 // Paging is always sent under tags 9000 and 9001, even when every filter is empty,
                 // and the reply's paging is read back from the same Tag keys.
-                dataRow.SetInt(Tag.START, start);
-                dataRow.SetInt(Tag.LIMIT, limit);
+                dataRow.SetInt(Tag.START, query.Start);
+                dataRow.SetInt(Tag.LIMIT, query.Limit);
 
                 logger.Debug(messageRequest.ToString());
                 return messageRequest;
@@ -220,42 +306,40 @@
                 string bankCardName, string inOutType, string startOpenDay, string endOpenDay,
                 string status, int start, int limit)
             {
+                return QueryLargeCustomerRecord(new LargeCustomerRecordQuery(start, limit)
+                {
+                    MemberId = memberId,
+                    BankCardNo = bankCardNo,
+                    BankCardName = bankCardName,
+                    InOutType = inOutType,
+                    StartOpenDay = startOpenDay,
+                    EndOpenDay = endOpenDay,
+                    Status = status
+                });
+            }
+
+            /// <summary>
+            /// 按查询条件查询大户出入金流水
+            /// </summary>
+            /// <param name="query">查询条件</param>
+            /// <returns></returns>
+            public static Message QueryLargeCustomerRecord(LargeCustomerRecordQuery query)
+            {
                 Message messageRequest = Packet.CreateRequestMessage(MessageType.QUERY_LARGE_CUSTOMER_RECORD,
                     RuntimeValues.ActiveMarketId);
                 DataRow dataRow = messageRequest.NewRow();
                 // Same optional-filter rule as QueryLargeCustomer, extended to tags 4 to 7. The
                 // two open-day bounds are separate fields, so either may be sent alone.
-                if (!string.IsNullOrEmpty(memberId))
-                {
-                    dataRow.SetString("1", memberId);
-                }
-                if (!string.IsNullOrEmpty(bankCardNo))
-                {
-                    dataRow.SetString("2", bankCardNo);
-                }
-                if (!string.IsNullOrEmpty(bankCardName))
-                {
-                    dataRow.SetString("3", bankCardName);
-                }
-                if (!string.IsNullOrEmpty(inOutType))
-                {
-                    dataRow.SetString("4", inOutType);
-                }
-                if (!string.IsNullOrEmpty(startOpenDay))
-                {
-                    dataRow.SetString("5", startOpenDay);
-                }
-                if (!string.IsNullOrEmpty(endOpenDay))
-                {
-                    dataRow.SetString("6", endOpenDay);
-                }
-                if (!string.IsNullOrEmpty(status))
-                {
-                    dataRow.SetString("7", status);
-                }
+                SetFilter(dataRow, "1", query.MemberId);
+                SetFilter(dataRow, "2", query.BankCardNo);
+                SetFilter(dataRow, "3", query.BankCardName);
+                SetFilter(dataRow, "4", query.InOutType);
+                SetFilter(dataRow, "5", query.StartOpenDay);
+                SetFilter(dataRow, "6", query.EndOpenDay);
+                SetFilter(dataRow, "7", query.Status);
                 // The paging tags are written after the filters and are never skipped.
-                dataRow.SetInt(Tag.START, start);
-                dataRow.SetInt(Tag.LIMIT, limit);
+                dataRow.SetInt(Tag.START, query.Start);
+                dataRow.SetInt(Tag.LIMIT, query.Limit);
 
                 logger.Debug(messageRequest.ToString());
                 return messageRequest;
